When a file passes the attachment check, the caller gets back only its path, file name and byte length. The check already walks every entry of the archive, but it throws away what it learns. It knows which payload files are inside, how large they are once extracted, and whether the access request page is bundled. The send dialog and mail body therefore cannot tell the recipient what they are receiving or whether instructions are included. The validation result should carry that contents summary. Every rejection and every existing message must stay as it is today.

Today `Validate` does four things in a fixed order. It checks that the file exists, matches the extension, does not exceed `MaximumAttachmentBytes`, and then opens the file as a `ZipFile` to walk its entries. Inside the loop it skips directories and blank names, and it normalises backslashes to forward slashes. It skips the entry whose name matches `AccessInstructionEntry` case-insensitively. Every other entry bumps an `int payloadEntries` counter and must report `IsCrypted`. After the loop the counter only guards against an archive with no payload. The `return` then builds `EncryptedAttachmentInfo(fullPath, info.Name, info.Length)`, so the entry names, their recorded sizes and whether the access page was seen are all discarded.

That is the gap. The one place that has already opened and read the archive's directory throws away exactly the facts a sender would want to show. Mail delivery receives the `EncryptedAttachmentInfo` from `Validate` and passes it on when it builds the message. Anything that wants to describe the contents would probably have to open the ZIP a second time and repeat the same skipping rules. Those rules could then drift from the guard's own idea of what counts as payload.

I want the result to carry three more facts. The first is the payload entry names in archive order, in the same normalised form the error messages use. The second is the sum of their recorded uncompressed sizes. The third is a flag saying whether the access request page is present.

The record's positional constructor is part of what other code can depend on. Tests read `.FileName` from it, and mail delivery takes it as a parameter. So I do not add positional parameters. Instead the record gets a body with `init` properties: `PayloadEntries` as an `IReadOnlyList<string>` defaulting to an empty array, `PayloadUncompressedBytes`, and `IncludesAccessInstructions`. Any existing `new EncryptedAttachmentInfo(path, name, length)` still compiles and yields an empty list, zero and false. `Validate` fills all three through an object initializer. `IReadOnlyList` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The counter becomes a `List<string>`. The emptiness check switches from `payloadEntries == 0` to `payloadEntries.Count == 0`, and its comment about rejecting archives with only directories or only the access page stays true.

These variables must be declared before the `try`. The `return` sits after the try/catch, and the list, the byte total and the flag have to outlive the `using var zip`. The access-page branch changes from a bare `continue` to a block that sets the flag and then continues. That entry is still neither counted nor required to be encrypted, so the constant's summary stays accurate. The file header claims the record holds the full path, file name and length, so it needs to mention the new contents as well.

I move the `IsCrypted` check ahead of adding the name to the list. The list then only ever holds names of entries that passed the encryption check. This changes nothing observable, because a failing entry throws and nothing is returned either way. The message text and the exception type, `InvalidDataException`, stay the same. The `catch (InvalidDataException) { throw; }` arm still passes it through unwrapped.

For the byte total I use `ZipEntry.Size`, which comes from the central directory that `ZipFile` has already read. No decryption or extraction is needed, and the library does not need the password. The library can report a negative size when it is unknown, so I only add sizes greater than zero. Such an entry is still listed but contributes nothing. This is a summary for display, not a limit, so undercounting an unknown size is the honest choice. Failing over it would introduce a new rejection the task does not ask for.

Here is an example. Take an archive holding `00-REQUEST-ACCESS.html`, stored plain, and `docs\report.pdf`, encrypted with a recorded size of 1000 bytes. Today `Validate` returns only path, name and length. With the new lines it returns the same three values, plus `PayloadEntries` of one item `docs/report.pdf`, `PayloadUncompressedBytes` of 1000, and `IncludesAccessInstructions` true. Now take two encrypted entries of 300 and 700 bytes and no access page. They yield both names in directory order, a total of 1000, and the flag false. Duplicate names inside a ZIP are listed twice, which faithfully mirrors what the archive contains.

Every existing path behaves as before. Missing files still raise `FileNotFoundException`. Bad extensions, oversize files, plain payload entries, payload-less archives and unreadable containers still raise `InvalidDataException` with unchanged messages. A file of exactly 18,874,368 bytes still passes, since the size comparison is untouched.

A test should pin down a few things. An encrypted archive that also bundles the access page should report that page through the flag and keep it out of the list. A backslash name should come back with forward slashes. The byte total should equal the sum of the written entry sizes. The existing `owned.zip` assertion on `FileName` should keep passing alongside a new check on `PayloadEntries`.

@@ -1,17 +1,37 @@
 /*
  * Checks that a file picked for emailing is an encrypted ZIP container small enough to attach.
  * Validate runs its checks in a fixed order: existence, extension, size, then archive contents. It
- * returns the full path, file name and length in a record, and every failure surfaces as an
- * exception.
+ * returns the full path, file name and length in a record, together with the payload entry names,
+ * their combined uncompressed size and whether the access request page is included; every failure
+ * surfaces as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace UpgradeRAR;
 
-internal sealed record EncryptedAttachmentInfo(string FullPath, string FileName, long Length);
+internal sealed record EncryptedAttachmentInfo(string FullPath, string FileName, long Length)
+{
+    /// <summary>
+    /// Names of the encrypted payload entries in archive order, with '/' as separator. Directory
+    /// entries and the access request page are not listed.
+    /// </summary>
+    public IReadOnlyList<string> PayloadEntries { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Sum of the uncompressed sizes recorded for the payload entries; an entry whose size is not
+    /// recorded in the archive directory is listed but contributes nothing.
+    /// </summary>
+    public long PayloadUncompressedBytes { get; init; }
+
+    /// <summary>
+    /// True when the archive carries the access request page next to the payload.
+    /// </summary>
+    public bool IncludesAccessInstructions { get; init; }
+}
 
 internal static class MailAttachmentGuard
 {
@@ -48,10 +68,12 @@
                 $"The encrypted archive is {FormatMegabytes(info.Length)} MB. Direct email is limited to {FormatMegabytes(MaximumAttachmentBytes)} MB to stay within provider message limits.");
         }
 
+        var payloadEntries = new List<string>();
+        long payloadBytes = 0;
+        bool includesAccessInstructions = false;
         try
         {
             using var zip = new ZipFile(fullPath);
-            int payloadEntries = 0;
             foreach (ZipEntry entry in zip)
             {
                 if (entry.IsDirectory || string.IsNullOrWhiteSpace(entry.Name))
@@ -59,15 +81,23 @@
 
                 string name = entry.Name.Replace('\\', '/');
                 if (string.Equals(name, AccessInstructionEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    includesAccessInstructions = true;
                     continue;
+                }
 
-                payloadEntries++;
                 if (!entry.IsCrypted)
                     throw new InvalidDataException("The archive was blocked because payload entry '" + name + "' is not encrypted.");
+
+                payloadEntries.Add(name);
+                // An unknown uncompressed size is reported as negative; such entries are listed but
+                // add nothing to the total.
+                if (entry.Size > 0)
+                    payloadBytes += entry.Size;
             }
 
             // An archive holding only directories or only the access page is rejected.
-            if (payloadEntries == 0)
+            if (payloadEntries.Count == 0)
                 throw new InvalidDataException("The archive does not contain an encrypted payload file.");
         }
         catch (InvalidDataException)
@@ -81,7 +111,12 @@
             throw new InvalidDataException("The selected file is not a readable encrypted ZIP container.", ex);
         }
 
-        return new EncryptedAttachmentInfo(fullPath, info.Name, info.Length);
+        return new EncryptedAttachmentInfo(fullPath, info.Name, info.Length)
+        {
+            PayloadEntries = payloadEntries.AsReadOnly(),
+            PayloadUncompressedBytes = payloadBytes,
+            IncludesAccessInstructions = includesAccessInstructions,
+        };
     }
 
     /// <summary>
